Saved database connections have no way to remember how long to wait. A slow remote server or a long custom query is stuck with whatever the driver's built-in limits happen to be, and nothing about waiting survives between sessions. Each saved database source (SQL Server, PostgreSQL, Access, MySQL, SQLite and ODBC) should keep how long a query may run. The network-based sources should also keep how long opening the connection may take. These values need sensible defaults, a clear meaning for "no limit", and a safe fallback for invalid saved values. Files saved before this must still load.

The state model is a set of plain property bags. The JSON deserializer fills them from the saved file, and the header comment relies on that: any property missing from the file keeps the value its initializer gave it. Each database source has its own settings class. SqlServerSettings holds ServerName, DatabaseName, AuthType and Username. PostgreSqlSettings and MySqlSettings hold Host, Port, Database and Username. AccessSettings and SqliteSettings hold a FilePath, and OdbcSettings holds a whole ConnectionString. All six end with SelectedTable and CustomSqlQuery. None of them says anything about time, so whatever waits the connection code uses cannot be remembered or changed per source.

This gap matters most where the model already admits arbitrary work. CustomSqlQuery lets a user run any query against a server, and a heavy query against a remote PostgreSQL or SQL Server instance can easily outlast a typical driver default of 30 seconds. The fix belongs in the settings first, because the dialogs and readers can only offer and honour a value the state can hold.

I am adding an integer CommandTimeoutSeconds to all six database settings classes. The four sources that talk to a server or a driver also get ConnectionTimeoutSeconds: SQL Server, PostgreSQL, MySQL and ODBC. Access and SQLite open a local file, so a connect wait has little meaning there, and a property nobody could sensibly set would only clutter the saved file. GoogleSheetsSettings is not a database source and gets neither.

The defaults are 30 seconds for a command and 15 for a connection, which match the usual ADO.NET provider defaults. Choosing them means nothing changes for anyone who never touches the setting. I put both numbers in one small static class next to the settings classes rather than repeating literals six times. That class also carries a Resolve(seconds, fallback) method, so every reader agrees on what an odd stored value means.

The code itself suggests a couple of alternatives. One is a common base class for the six settings, since they already share SelectedTable and CustomSqlQuery. That would reshape every class and move properties that the main window reads by name, such as Access.FilePath. It is a larger refactor than an option warrants, and a static holder of constants gets the shared defaults without touching anything else. A second alternative is a single timeout on AppState next to ThreadCount and LimitRecords. But a local SQLite file and a distant server want very different limits, and the per-source classes already exist to keep such choices apart, so I keep the values per source.

I store whole seconds as int rather than TimeSpan. The provider APIs these values will feed take integer seconds. A number in the JSON is also easier to read and hand-edit than a serialized duration string, which is probably what the serializer would write for a TimeSpan. The existing file leans the same way: SimilarityThreshold, ReportEveryRecords and LimitRecords are all plain ints, and SimilarityThreshold gives its unit in a comment.

For meaning, 0 means wait without limit, because that is what the common providers do with a zero timeout. Resolve passes 0 through unchanged. A negative number is never valid, so Resolve swaps it for the fallback the caller supplies. I deliberately do not clamp inside the property setters. The header describes these classes as plain properties, and a setter that rewrote what the deserializer hands it would hide the saved value and differ from every other property here. Keeping the policy in one method that readers call when they use the value is clearer and testable on its own.

Here is how an existing saved SqlServer block behaves, with ServerName, DatabaseName, AuthType "Windows", Username, SelectedTable and a null CustomSqlQuery. Today it produces an object with exactly those six values and nothing about time. With the new properties, the same block loads with ConnectionTimeoutSeconds 15 and CommandTimeoutSeconds 30, because the file lacks both members and the initializers stand. A PostgreSQL block saved later with "CommandTimeoutSeconds": 120 reads back as 120. The present classes would silently drop that member. For resolution, Resolve(-5, 30) gives 30, Resolve(0, 30) gives 0, and Resolve(120, 30) gives 120.

There are a few edge cases. When a source's settings object is null because nothing was saved, there are no stored timeouts at all. The connection code will then probably have to fall back to the same constants directly, which is another reason they live in a shared place. For ODBC, the connection string may carry its own timeout keyword that the driver reads. The new property is the connection object's own wait and sits beside that string rather than parsing it, and its comment says so. Very large values are left alone; a user who wants ten minutes should get ten minutes. An older build reading a newer file will probably ignore the unknown members, since that is the usual default for JSON deserializers. The format only grows, so the change stays backward compatible.

Other code that will have to follow is the connection dialogs that show these numbers and the readers that apply them. AppStateService probably needs nothing. It already replaces null lists after loading, and the new members are value-typed with initializers, so they simply ride along through save and load. The header comment of the file gains a sentence saying that the database settings carry timeouts and where their defaults and fallback rule live, so it stays an accurate summary. Nothing existing is renamed or retyped, so every property the main window reads today keeps its type and value.

A test should deserialize a settings block that lacks both members and check for 15 and 30. It should round-trip a non-default value such as 120 and check that the value survives. It should also pin Resolve: a negative input returns the fallback, 0 stays 0, and a positive value passes through unchanged. One further check should confirm that AccessSettings and SqliteSettings expose only the command timeout, so the intended split between file-based and network sources is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and last-run details that persist between sessions, as plain properties that
  * AppStateService writes to JSON. AppState is the root object. Each database and Google Sheets
- * source has its own settings object, which stays null when none was saved. ColumnConfigState
+ * source has its own settings object, which stays null when none was saved. The database ones also
+ * carry timeouts, whose defaults and fallback rule sit in DatabaseTimeouts. ColumnConfigState
  * holds one column's options. The initial values set here apply to a new state and also to any
  * property missing from the saved file, since the JSON deserializer leaves unmatched properties as
  * the constructor set them.
@@ -101,10 +102,35 @@
     public double Weight { get; set; } = 1.0;
 }
 
+/// <summary>
+/// Timeout defaults shared by the database settings classes, in seconds.
+/// </summary>
+public static class DatabaseTimeouts
+{
+    /// <summary>How long a query may run when no other value was saved.</summary>
+    public const int DefaultCommandTimeoutSeconds = 30;
+    /// <summary>How long opening a connection may take when no other value was saved.</summary>
+    public const int DefaultConnectionTimeoutSeconds = 15;
+
+    /// <summary>
+    /// Returns <paramref name="seconds"/>, or <paramref name="fallback"/> when it is negative.
+    /// 0 passes through unchanged and means no limit.
+    /// </summary>
+    public static int Resolve(int seconds, int fallback) => seconds < 0 ? fallback : seconds;
+}
+
 public class SqlServerSettings
 {
     public string ServerName { get; set; } = "";
     public string DatabaseName { get; set; } = "";
+    /// <summary>
+    /// Seconds to wait while opening a connection; 0 waits without limit.
+    /// </summary>
+    public int ConnectionTimeoutSeconds { get; set; } = DatabaseTimeouts.DefaultConnectionTimeoutSeconds;
+    /// <summary>
+    /// Seconds a query may run before it is abandoned; 0 waits without limit.
+    /// </summary>
+    public int CommandTimeoutSeconds { get; set; } = DatabaseTimeouts.DefaultCommandTimeoutSeconds;
     /// <summary>"Windows" or "SqlServer".</summary>
     public string AuthType { get; set; } = "Windows";
     /// <summary>
@@ -122,6 +148,14 @@
     /// Kept as text, so an empty port is a valid saved value.
     /// </summary>
     public string Port { get; set; } = "";
+    /// <summary>
+    /// Seconds to wait while opening a connection; 0 waits without limit.
+    /// </summary>
+    public int ConnectionTimeoutSeconds { get; set; } = DatabaseTimeouts.DefaultConnectionTimeoutSeconds;
+    /// <summary>
+    /// Seconds a query may run before it is abandoned; 0 waits without limit.
+    /// </summary>
+    public int CommandTimeoutSeconds { get; set; } = DatabaseTimeouts.DefaultCommandTimeoutSeconds;
     public string Database { get; set; } = "";
     public string Username { get; set; } = "";
     public string SelectedTable { get; set; } = "";
@@ -131,6 +165,10 @@
 public class AccessSettings
 {
     public string FilePath { get; set; } = "";
+    /// <summary>
+    /// Seconds a query may run before it is abandoned; 0 waits without limit.
+    /// </summary>
+    public int CommandTimeoutSeconds { get; set; } = DatabaseTimeouts.DefaultCommandTimeoutSeconds;
     public string SelectedTable { get; set; } = "";
     public string? CustomSqlQuery { get; set; }
 }
@@ -139,6 +177,14 @@
 {
     public string Host { get; set; } = "";
     public string Port { get; set; } = "";
+    /// <summary>
+    /// Seconds to wait while opening a connection; 0 waits without limit.
+    /// </summary>
+    public int ConnectionTimeoutSeconds { get; set; } = DatabaseTimeouts.DefaultConnectionTimeoutSeconds;
+    /// <summary>
+    /// Seconds a query may run before it is abandoned; 0 waits without limit.
+    /// </summary>
+    public int CommandTimeoutSeconds { get; set; } = DatabaseTimeouts.DefaultCommandTimeoutSeconds;
     public string Database { get; set; } = "";
     public string Username { get; set; } = "";
     public string SelectedTable { get; set; } = "";
@@ -148,6 +194,10 @@
 public class SqliteSettings
 {
     public string FilePath { get; set; } = "";
+    /// <summary>
+    /// Seconds a query may run before it is abandoned; 0 waits without limit.
+    /// </summary>
+    public int CommandTimeoutSeconds { get; set; } = DatabaseTimeouts.DefaultCommandTimeoutSeconds;
     public string SelectedTable { get; set; } = "";
     public string? CustomSqlQuery { get; set; }
 }
@@ -159,6 +209,15 @@
     /// database fields.
     /// </summary>
     public string ConnectionString { get; set; } = "";
+    /// <summary>
+    /// The connection object's own wait while opening, separate from any timeout the driver reads
+    /// from ConnectionString; 0 waits without limit.
+    /// </summary>
+    public int ConnectionTimeoutSeconds { get; set; } = DatabaseTimeouts.DefaultConnectionTimeoutSeconds;
+    /// <summary>
+    /// Seconds a query may run before it is abandoned; 0 waits without limit.
+    /// </summary>
+    public int CommandTimeoutSeconds { get; set; } = DatabaseTimeouts.DefaultCommandTimeoutSeconds;
     public string SelectedTable { get; set; } = "";
     public string? CustomSqlQuery { get; set; }
 }
